A file's transfer can be started from the view through the StartTransfer command, but the view has no way to stop it. Cancelling only happens when the model's transferring flag goes back to false and the property is read again. Also, pressing Start while a transfer is still running throws. Users need a Cancel action. Start and Cancel should each be enabled only when they make sense.

Today the view model exposes a single command, StartTransfer, built as new Command(this.OnStartTransfer) with no can-execute condition. OnStartTransfer calls RunWorkerAsync on the one reused BackgroundWorker. Its own comment says that call throws InvalidOperationException when the worker is still busy. OnCancelTransfer exists and calls CancelAsync, but it is private and is only reached indirectly. The IsTransferring getter calls it when it sees the flag go from true back to false. A view bound to these commands therefore has a Start button that is always enabled and no Cancel button at all.

I want a second command, CancelTransfer, that a Cancel button can bind to, and a can-execute condition on both commands based on the worker's state. Start is allowed only when bw.IsBusy is false. Cancel is allowed only when the worker is busy and no cancellation has been requested yet. The first condition stops a double click on Start from reaching RunWorkerAsync on a busy worker. The second greys out Cancel once it has been pressed. I considered routing cancellation through the model instead, by setting IsTransferring to false. That depends on someone reading the property afterwards, and it would also change what the model stores. Calling OnCancelTransfer directly keeps the model untouched and matches what the getter already does.

The command state has to follow the worker. Both commands are refreshed through RaiseCanExecuteChanged right after a start and right after a cancel request. The constructor also hooks bw.RunWorkerCompleted so the commands are refreshed again when a run ends. Because the worker is started from the dispatcher thread, that event should come back on the same thread, which is where command state changes belong. I put the two refresh calls in one small helper so the three call sites stay the same. The direct call to OnStartTransfer from the IsTransferring getter keeps its present behaviour. It is not gated, so the comment about needing the previous run to finish still holds for that path. I am adjusting the comment to say that the command is guarded.

Example: while a transfer runs, a second press of Start today calls RunWorkerAsync and throws. With the change, CanStartTransfer returns false because bw.IsBusy is true, so the button is disabled and nothing is called. Example: a user presses Cancel during a run. CancelAsync sets CancellationPending, and CanCancelTransfer now returns false, so a second press does nothing. When the worker completes, RunWorkerCompleted refreshes both commands, so Start becomes available again and Cancel is disabled. As before, the worker only stops early if its work checks CancellationPending.

A test should pin down four cases. On a fresh instance, Start can execute and Cancel cannot. After Start, the reverse holds. After Cancel during a run, neither command can execute until completion. After completion, Start can execute again. Callers that construct the view model and set its properties are unaffected, because StartTransfer keeps its name and type. CancelTransfer is new and only matters to views that choose to bind it.

@@ -146,7 +146,10 @@
 				mediator.Unregister<ulong>(this, OnProgress, msg);
 				mediator.Register<ulong>(this, OnProgress, msg);
 			}
-			this.StartTransfer = new Command(this.OnStartTransfer);
+			this.StartTransfer = new Command(this.OnStartTransfer, this.CanStartTransfer);
+			this.CancelTransfer = new Command(this.OnCancelTransfer, this.CanCancelTransfer);
+			// Both commands follow the worker, so their state is refreshed once a run ends.
+			this.bw.RunWorkerCompleted += (sender, e) => this.RefreshTransferCommands();
 		}
 
 		#endregion
@@ -384,6 +387,11 @@
 		/// </summary>
 		public Command StartTransfer { get; private set; }
 
+		/// <summary>
+		/// Gets the cancel transfer.
+		/// </summary>
+		public Command CancelTransfer { get; private set; }
+
 
 
 		#endregion
@@ -394,8 +402,18 @@
 		private void OnStartTransfer()
 		{
 			// RunWorkerAsync throws InvalidOperationException if the worker is still busy, so a
-			// new start must come only after the previous run has finished.
+			// new start must come only after the previous run has finished. The StartTransfer
+			// command is disabled while the worker is busy.
 			this.bw.RunWorkerAsync();
+			this.RefreshTransferCommands();
+		}
+
+		/// <summary>
+		/// Determines whether a transfer can be started.
+		/// </summary>
+		private bool CanStartTransfer()
+		{
+			return !this.bw.IsBusy;
 		}
 
 		/// <summary>
@@ -406,6 +424,24 @@
 			// This only sets the cancellation request. The worker stops only if its work checks
 			// CancellationPending, and nothing here waits for it to finish.
 			this.bw.CancelAsync();
+			this.RefreshTransferCommands();
+		}
+
+		/// <summary>
+		/// Determines whether a running transfer can be cancelled.
+		/// </summary>
+		private bool CanCancelTransfer()
+		{
+			return this.bw.IsBusy && !this.bw.CancellationPending;
+		}
+
+		/// <summary>
+		/// Re-evaluates whether the start and cancel commands can execute.
+		/// </summary>
+		private void RefreshTransferCommands()
+		{
+			this.StartTransfer.RaiseCanExecuteChanged();
+			this.CancelTransfer.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
